A barrel that is not standing upright breaks as if it were. The staves always come out as a vertical ring in world space, and the lid always appears a full half-height above the centre. A barrel lying on its side therefore leaves upright staves and a lid floating well clear of it. An oval barrel gets a round ring sized from its x scale alone. Stave width is also fixed whatever the stave count, so a barrel with few staves breaks into pieces with visible gaps. The debris should match the barrel's actual pose, cross-section and stave count. An ordinary upright barrel should break as it does today.

Today Burst lays out the debris entirely in world axes. Each stave direction is built as `new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a))` and its rotation is `Quaternion.LookRotation(dir)`. The lid is placed at `center + Vector3.up * height * 0.5f` with no rotation of its own. Splinters and dust spawn at `Vector3.up * height * 0.5f` and `0.45f` above the centre. `height` is `barrelScale.y * 2f`, the cylinder's length along its own y axis. That matches the world vertical only when the barrel stands upright.

The cross-section has the same problem. It uses a single `radius = barrelScale.x * 0.5f`, while the lid is scaled with both x and z. The stave width is `radius * 0.68f`, a constant that only closes the ring for the default of 10 staves.

Take a barrel of scale (1,1,1) rotated 90° about z, lying on its side. Today its staves stand up to 2 units tall in a world-horizontal ring of radius 0.46. The lid appears at centre + (0,1,0), half a unit above the top of a barrel whose top is 0.5 up. The splinters and dust follow the lid.

Now take an upright barrel with 6 staves. Each stave is 0.34 wide, so the ring covers about 2.04 of a circumference of about 3.14, leaving clear gaps.

My plan is to build everything in the barrel's own frame. I take `pose = transform.rotation` and the barrel axis as `pose * Vector3.up`. Each stave gets a local point on an ellipse with half-widths `radiusX` and `radiusZ` from the x and z scales. That point is rotated by `pose`. The outward direction is the rotated unit vector, and the stave uses `LookRotation(dir, axis)` so its long side runs along the barrel axis. The lid sits at `center + axis * height * 0.5f` and takes `pose` as its rotation, so it caps the real end.

For splinters and dust I need the barrel's reach above its centre in world up. I compute it as `|axis.y| * height * 0.5 + sqrt(1 - axis.y²) * max(radiusX, radiusZ)`. For an upright barrel this is exactly `height * 0.5`. Dust keeps its ratio at 0.9 of that reach. For the lying barrel above it gives 0.5, the top of its side.

I keep the launch impulses in world space. The upward kick on staves, the lid's 2.6 upward pop and the hit bias are about throwing pieces against gravity, not about the barrel's frame. Keeping them also leaves the upright case untouched.

One subtlety is that Burst can interrupt a wobble. The rotation at that moment is a lean of up to 9 degrees away from `rest`, and reading `transform.rotation` then would tilt the whole burst. So when a wobble is running, Burst now stops it, puts the rotation back to `rest` and clears the field. Wobble itself always rotates around `rest`, so this is the pose the barrel actually has. When no wobble is running, the live rotation is used. That covers a barrel positioned after its Awake ran.

I could have used `rest` unconditionally, since Wobble already does. But a spawner that sets rotation after instantiation would then be ignored, so the live rotation is safer.

Stave width becomes the rim's share per stave. I approximate the ellipse circumference as π(radiusX + radiusZ), divide by the stave count and multiply by 1.08 for a small overlap. For a round barrel with 10 staves that is 2π·0.5/10·1.08 ≈ 0.339, effectively the old 0.34, so default barrels look the same. With 6 staves it is about 0.565, which closes the ring. The divisor is clamped with `Mathf.Max(1, staves)`. A count of 0 runs no loop iterations anyway, but the width is computed before the loop.

The stave impulse still takes `Vector3.Dot(dir, hitDir)` for the hit bias. For a tilted barrel `dir` may have a y component, but the dot with the horizontal `hitDir` still measures how much a stave faces the blow. Hoops are unparented with world pose kept, so they already follow the barrel's orientation and need no change. The "half-step offset" comment still holds, now measured in the barrel's own frame.

A test should break an upright barrel and check three things. The lid should sit `height * 0.5` above the centre with identity rotation. There should be `staves` staves of width about 0.68 × radius. Then it should break one rotated 90° about z and check that the lid lies along the barrel's x axis at half the height from the centre. Finally, a barrel with 6 staves should produce staves about 0.565 wide.

@@ -146,14 +146,28 @@
 
     void Burst()
     {
-        if (wobble != null) StopCoroutine(wobble);
+        // A wobble cut short by the killing blow is undone first, so the pieces follow the pose the
+        // barrel was placed with rather than a momentary lean.
+        if (wobble != null) { StopCoroutine(wobble); transform.rotation = rest; wobble = null; }
 
         Vector3 center = transform.position;
         Vector3 barrelScale = transform.lossyScale;
+        // Pieces are laid out in the barrel's own frame, so one placed on its side or tilted breaks
+        // along its own axis instead of as if it stood upright.
+        Quaternion pose = transform.rotation;
+        Vector3 axis = pose * Vector3.up;
         // Height is taken as twice the y scale, the height of Unity's built-in cylinder at that
-        // scale.
-        float radius = barrelScale.x * 0.5f;
+        // scale; the cross-section is an ellipse with half-widths from the x and z scales.
+        float radiusX = barrelScale.x * 0.5f;
+        float radiusZ = barrelScale.z * 0.5f;
         float height = barrelScale.y * 2f;
+        // Reach of the barrel above its centre along world up: half the height when upright, the
+        // widest radius when lying flat.
+        float top = Mathf.Abs(axis.y) * height * 0.5f
+            + Mathf.Sqrt(Mathf.Max(0f, 1f - axis.y * axis.y)) * Mathf.Max(radiusX, radiusZ);
+        // Each stave covers its share of the rim, approximated as π(a + b); with 10 staves on a
+        // round barrel that is about 0.68 of the radius, and fewer staves come out wider.
+        float staveWidth = Mathf.PI * (radiusX + radiusZ) / Mathf.Max(1, staves) * 1.08f;
         Vector3 bias = hitDir * hitBias;
 
         for (int i = 0; i < staves; i++)
@@ -161,12 +175,13 @@
             // Half-step offset: with 10 staves the first sits at 18 degrees and the rest follow
             // every 36.
             float a = (i + 0.5f) / staves * Mathf.PI * 2f;
-            Vector3 dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+            float cos = Mathf.Cos(a), sin = Mathf.Sin(a);
+            Vector3 dir = pose * new Vector3(cos, 0f, sin);
             GameObject stave = GameObject.CreatePrimitive(PrimitiveType.Cube);
             stave.name = "Stave";
-            stave.transform.position = center + dir * radius * 0.92f;
-            stave.transform.rotation = Quaternion.LookRotation(dir) * Quaternion.Euler(Random.Range(-4f, 4f), 0f, 0f);
-            stave.transform.localScale = new Vector3(radius * 0.68f, height * Random.Range(0.72f, 1f), 0.07f);
+            stave.transform.position = center + pose * new Vector3(cos * radiusX, 0f, sin * radiusZ) * 0.92f;
+            stave.transform.rotation = Quaternion.LookRotation(dir, axis) * Quaternion.Euler(Random.Range(-4f, 4f), 0f, 0f);
+            stave.transform.localScale = new Vector3(staveWidth, height * Random.Range(0.72f, 1f), 0.07f);
             if (woodMaterial != null) stave.GetComponent<Renderer>().sharedMaterial = woodMaterial;
 
             // Only staves facing the blow get the full extra push: one along hitDir gets bias ×
@@ -179,7 +194,8 @@
 
         GameObject lid = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
         lid.name = "Lid";
-        lid.transform.position = center + Vector3.up * height * 0.5f;
+        lid.transform.position = center + axis * height * 0.5f;
+        lid.transform.rotation = pose;
         lid.transform.localScale = new Vector3(barrelScale.x * 0.95f, 0.045f, barrelScale.z * 0.95f);
         if (woodMaterial != null) lid.GetComponent<Renderer>().sharedMaterial = woodMaterial;
         Throw(lid, new Vector3(Random.Range(-0.3f, 0.3f), 2.6f, Random.Range(-0.4f, 0.1f)) + bias * 0.5f, 0.35f, true);
@@ -200,8 +216,8 @@
         }
 
         // Full splinter count at strength 1, against a third at strength 0.6 on an ordinary hit.
-        Splinters(center + Vector3.up * height * 0.5f, splinters, 1f);
-        Dust(center + Vector3.up * height * 0.45f, 1.3f);
+        Splinters(center + Vector3.up * top, splinters, 1f);
+        Dust(center + Vector3.up * top * 0.9f, 1.3f);
         GameAudio.Shatter();
         Drop(center);
 
